The historical-data download window converts flow rate, velocity and the NET, POS and NEG totals from the meter's text using the PC's regional number settings. The meter always writes a dot as the decimal mark, and the timestamp on the same block is already read in a culture-independent way. On a Windows installation where the decimal mark is a comma, these values are either rejected, which stops the load, or silently read as much larger numbers. The table and the Excel export from it must show the same values on every machine, whatever the regional settings.

The form splits the raw buffer into blocks that start with a timestamp line. AddDataRow then walks each block and fills one DataRow. The timestamp is parsed with DateTime.ParseExact and CultureInfo.InvariantCulture, so it does not depend on the machine. The numeric fields are different. The flow rate, the velocity and the three totals all go through the one-argument Convert.ToSingle(string), and that overload formats with CultureInfo.CurrentCulture. The meter's text does not change with the PC's locale, so the parse result depends on where the program happens to run.

With an English locale everything works, which is probably why this has gone unnoticed. With a culture such as de-DE, where the decimal mark is a comma and the dot is the group separator, a value like "0.512" from a line "Vel: 0.512 m/s" is read as 512, and "12.5" from "FLOW: 12.5 m3/h" becomes 125. Nothing fails, so the grid and the exported spreadsheet hold wrong numbers. With a culture such as fr-FR, where the dot is not a separator at all, the same strings throw a FormatException. That exception is raised inside ProcessHAData, called from the Load handler, so the window cannot show any data.

The fix is to pass CultureInfo.InvariantCulture to every Convert.ToSingle call that reads meter text. That covers the flow rate, the velocity, and in each of the NET, POS and NEG branches the plain value, the mantissa before the "x", and the multiplier after it. The file already spells the culture as System.Globalization.CultureInfo.InvariantCulture at the timestamp parse and has no using for System.Globalization. I use the same fully qualified form instead of adding an import, so the style of the file stays the same.

I thought about merging the three identical total branches into one helper while I am there, because they differ only in the column name. That is a separate cleanup, though, and it would spread the change across far more lines than the bug needs. I also thought about one small wrapper around the conversion. Writing the culture argument at each call site keeps every branch readable on its own and matches how the date parse is written, so I keep the branches as they are and change only the conversion calls.

Nothing else has to change. Convert.ToSingle(string, IFormatProvider) uses the same number styles as the one-argument form, so leading and trailing spaces are still accepted. That matters for the mantissa taken before the "x", which can keep a trailing space. Negative values, exponent notation and empty input behave exactly as before under an English locale. An empty string or a non-numeric unit still throws just as it does now. The column types stay float, and the way FindUnit chooses the flow unit is untouched. The Excel export reads the grid, so it receives the corrected floats without any change of its own.

One edge case is a meter configured for a comma decimal mark, if such a setting exists. Today that only works by accident on a comma-locale PC, and only while the value has no thousands grouping. I find nothing in the parsing that expects commas, since the unit search and the "x" split are written for dot-formatted numbers. So treating the dot as the one decimal mark is the consistent choice.

Take a block with "VEL: 0.512 m/s" and "NET: 1.5x100". Under de-DE the current code stores 512 as the velocity and 15 × 100 = 1500 as the NET total. After the change both are read with the invariant culture, giving 0.512 and 150, and they are the same on an en-US machine, where the current code already gives them.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and then to fr-FR. It should feed the form a raw buffer with a timestamp line, a FLOW line, a VEL line and NET, POS and NEG lines, one with an "x" multiplier and one without. It should then check the grid cells against the invariant values and make sure loading does not throw. The existing tests already build the form with a Form1, so the new case fits beside them.

@@ -373,7 +373,7 @@
                     strOneLine = strOneLine.Substring(0, strOneLine.IndexOf(strFlowUnit));
                     strOneLine = strOneLine.TrimEnd();
 
-                    dr["Flow Rate"] = Convert.ToSingle(strOneLine);
+                    dr["Flow Rate"] = Convert.ToSingle(strOneLine, System.Globalization.CultureInfo.InvariantCulture);
                     dr["Flow Unit"] = strFlowUnit;
                 }
                 else if (strOneLine.StartsWith("Vel:") || strOneLine.StartsWith("VEL:")) {
@@ -382,7 +382,7 @@
                     strOneLine = strOneLine.Substring(0, strOneLine.IndexOf("m/s"));
                     strOneLine = strOneLine.TrimEnd();
 
-                    dr["Velocity (m/s)"] = Convert.ToSingle(strOneLine);
+                    dr["Velocity (m/s)"] = Convert.ToSingle(strOneLine, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (strOneLine.StartsWith("NET:")) {
                     nPosOfTotalUnit = strOneLine.IndexOf(":");
@@ -395,12 +395,13 @@
                         strOneLineVal = strOneLine.Substring(0, strOneLine.IndexOf("x"));
                         strOneLineUnit = strOneLine.Remove(0, nUnitOffset + 1);
                         strOneLineUnit = strOneLineUnit.Trim();
-                        dr["NET Total"] = Convert.ToSingle(strOneLineVal);
+                        dr["NET Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture);
                         if (strOneLineUnit != "") {
-                            dr["NET Total"] = Convert.ToSingle(strOneLineVal) * Convert.ToSingle(strOneLineUnit);
+                            dr["NET Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture)
+                                * Convert.ToSingle(strOneLineUnit, System.Globalization.CultureInfo.InvariantCulture);
                         }
                     } else
-                        dr["NET Total"] = Convert.ToSingle(strOneLine);
+                        dr["NET Total"] = Convert.ToSingle(strOneLine, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (strOneLine.StartsWith("POS:")) {
                     nPosOfTotalUnit = strOneLine.IndexOf(":");
@@ -413,13 +414,14 @@
                         strOneLineVal = strOneLine.Substring(0, strOneLine.IndexOf("x"));
                         strOneLineUnit = strOneLine.Remove(0, nUnitOffset + 1);
                         strOneLineUnit = strOneLineUnit.Trim();
-                        dr["POS Total"] = Convert.ToSingle(strOneLineVal);
+                        dr["POS Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture);
                         if (strOneLineUnit != "") {
-                            dr["POS Total"] = Convert.ToSingle(strOneLineVal) * Convert.ToSingle(strOneLineUnit);
+                            dr["POS Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture)
+                                * Convert.ToSingle(strOneLineUnit, System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                     else
-                        dr["POS Total"] = Convert.ToSingle(strOneLine);
+                        dr["POS Total"] = Convert.ToSingle(strOneLine, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (strOneLine.StartsWith("NEG:")) {
                     nPosOfTotalUnit = strOneLine.IndexOf(":");
@@ -432,13 +434,14 @@
                         strOneLineVal = strOneLine.Substring(0, strOneLine.IndexOf("x"));
                         strOneLineUnit = strOneLine.Remove(0, nUnitOffset + 1);
                         strOneLineUnit = strOneLineUnit.Trim();
-                        dr["NEG Total"] = Convert.ToSingle(strOneLineVal);
+                        dr["NEG Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture);
                         if (strOneLineUnit != "") {
-                            dr["NEG Total"] = Convert.ToSingle(strOneLineVal) * Convert.ToSingle(strOneLineUnit);
+                            dr["NEG Total"] = Convert.ToSingle(strOneLineVal, System.Globalization.CultureInfo.InvariantCulture)
+                                * Convert.ToSingle(strOneLineUnit, System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                     else
-                        dr["NEG Total"] = Convert.ToSingle(strOneLine);
+                        dr["NEG Total"] = Convert.ToSingle(strOneLine, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else {
 
